AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry once after a reconnect. Each of them holds three copies of its service call: one in the try, one in the CommunicationException handler and one in the TimeoutException handler. These include the null-to-DBNull mapping, the reset of Params to "", and the cast and copying of the output array. A later fix to one copy can easily miss the other two, and the first attempt and the retry would then behave differently. Each call should be written once, and behaviour towards COM callers should stay exactly as it is: results, out and ref values, exception types and messages.

Three of the forwarding methods follow the same reconnect pattern. The first attempt runs inside a try. A CommunicationException or TimeoutException leads to InicializaServer, and then the request runs a second time. That second run sits inside the catch, outside any try, so a second failure escapes raw. The trouble is that the request is written out in full in all three places.

In AS_ApplyUpdates, every copy calls com.AS_ApplyUpdates and then checks for a null result before returning DBNull.Value. In AS_GetRecords, every copy calls com.AS_GetRecords with ArrParams and then sets Params to "". The comment explaining that reset stands only on the first copy. In EjecutarSQL, every copy casts pDataIN to Object[], calls the service with a local output array and copies that array into pDataOUT.

The copies already differ a little in spacing, such as "EjecutarSQL(_pDataIN" against "EjecutarSQL( _pDataIN". That shows they are maintained by hand, and sooner or later the retry would drift from the first attempt.

I want each request body to exist once, as a private method on the class, called from both the try and the retry handlers. The obvious alternative, a generic helper taking a delegate, does not work here, because every one of these calls has out or ref parameters (ErrorCount, RecsOut, OwnerData, ArrParams, pDataOUT, pStError), and lambdas cannot capture those. A retry loop would also shrink the code, but it would move the second attempt inside the try. A FaultException on the retry would then become a COMException instead of escaping raw, which changes the behaviour the comments describe. Merging the two catch clauses with an exception filter needs C# 6, and I do not want to assume the project's language version. So I use one plain private method per request, with the same out and ref parameters, and keep the separate CommunicationException and TimeoutException handlers. Each handler shrinks to InicializaServer followed by a return of the helper.

The private methods are EnviarApplyUpdates, EnviarGetRecords and EnviarEjecutarSQL. I group them just before AS_DataRequest.

EnviarGetRecords takes ArrParams and Params, both by ref, so that it can set Params to "" itself. The comment about the reset moves into its summary, because that is where the assignment now lives. Params is a ref parameter of AS_GetRecords, and passing it on by ref is legal. The normalization of CommandText and Params into ArrParams stays in AS_GetRecords, before the try, exactly where it is.

EnviarEjecutarSQL keeps the cast inside itself. That matters because EjecutarSQL calls it inside the try, so a non-array pDataIN still throws InvalidCastException inside the try. The catch (Exception) still turns it into a COMException carrying the type name, two spaces and the message. On the retry path the cast now happens inside the helper, but it is still outside any try. The comment saying a failure there escapes untranslated stays true, and so does "repeats the cast and the call once".

Definite assignment needs a check. Each helper assigns its out parameters on every normal return: ErrorCount, RecsOut and pStError through the service call, and pDataOUT after it. The public methods return directly from helper calls whose out arguments are their own out parameters, so the compiler is satisfied on every non-throwing path. The fault handlers only throw, as before.

Two examples. If the service answers AS_ApplyUpdates with null, the caller gets DBNull.Value today, and also after a CommunicationException followed by a retry. With the helper, both paths go through the same null check and still give DBNull.Value. If AS_GetRecords is called with Params = 5, ArrParams is {5}, the service receives {5}, and Params comes back as "" on success. That holds both before and after the refactoring, on the first attempt and on the retry. A Set_Appserver that never ran still gives a NullReferenceException inside the helper, within the try. The first catch (Exception) then reports it as the type name followed by the message, the same text as today.

Nothing else in the file needs to change. The methods without a retry do not duplicate a request body, so they stay as they are. The public signatures and the COM interface are untouched. The existing usage still compiles: it passes Params by ref and reads DBNull.Value back from AS_ApplyUpdates.

A test should pin down three things. AS_ApplyUpdates still maps a null service result to DBNull.Value. AS_GetRecords still resets Params to "" and sends a scalar as a one-element array. EjecutarSQL with a non-array input still throws a COMException whose message starts with "System.InvalidCastException  ". Ideally there is also a fake channel that throws CommunicationException once, to show that the retry goes through the same body and returns the same values.

@@ -125,12 +125,7 @@
         {
             try
             {
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -142,23 +137,12 @@
                 // so a second failure reaches the caller as the raw exception rather than as a
                 // COMException.
                 InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
-
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -193,11 +177,7 @@
 
             try
             {
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                // On every successful path, Params is reset to "" for the caller, so values the
-                // service writes into ArrParams are not handed back.
-                Params = "";
-                return result;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -206,22 +186,57 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                Params = "";
-                return result;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                Params = "";
-                return result;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// One AS_ApplyUpdates call on the current channel, used for the first attempt and for the
+        /// retry after a reconnect. A null result is returned as DBNull.Value.
+        /// </summary>
+        private Object EnviarApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (result == null)
+            {
+                return DBNull.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One AS_GetRecords call on the current channel. After a successful call Params is reset to
+        /// "" for the caller, so values the service writes into ArrParams are not handed back.
+        /// </summary>
+        private Object EnviarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref Object[] ArrParams, ref object Params, ref object OwnerData)
+        {
+            var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+            Params = "";
+            return result;
+        }
+
+        /// <summary>
+        /// One EjecutarSQL call on the current channel. The input is cast here, so a non-array
+        /// value throws InvalidCastException wherever this is called from.
+        /// </summary>
+        private int EnviarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            Object[] _pDataIN = (Object[])pDataIN;
+            Object[] _pDataOUT;
+            int _result = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+            pDataOUT = _pDataOUT;
+
+            return _result;
         }
 
         /// <summary>
@@ -646,12 +661,7 @@
 
             try
             {
-                Object[] _pDataIN = (Object[])pDataIN;
-                Object[] _pDataOUT;
-                int _result = com.EjecutarSQL(_pDataIN,out _pDataOUT,out pStError);
-                pDataOUT = _pDataOUT;
-
-                return _result;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
 
             catch (FaultException ex)
@@ -664,23 +674,13 @@
                 // Reconnects, then repeats the cast and the call once. As in AS_ApplyUpdates, a
                 // failure at this point escapes without being turned into a COMException.
                 InicializaServer();
-                Object[] _pDataIN = (Object[])pDataIN;
-                Object[] _pDataOUT;
-                int _result = com.EjecutarSQL( _pDataIN,out _pDataOUT,out pStError);
-                pDataOUT = _pDataOUT;
-
-                return _result;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
 
             catch (TimeoutException)
             {
                 InicializaServer();
-                Object[] _pDataIN = (Object[])pDataIN;
-                Object[] _pDataOUT;
-                int _result = com.EjecutarSQL( _pDataIN,out _pDataOUT,out pStError);
-                pDataOUT = _pDataOUT;
-
-                return _result;
+                return EnviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
 
 
